Splitting a file into parts of 2048 MB or more fails today, and so does joining any part larger than 2 GB. Those part sizes are valid choices, and the GB unit already handles them. Parts of every size should split and rejoin correctly, giving a file byte-for-byte identical to the original. Joining should also not load each whole part into memory at once.

In SplitFile the part length is worked out in the switch over strFlag. Only the "GB" branch casts intFlag to long before multiplying. The "KB" and "MB" branches multiply plain ints and only then widen the result into the long size. In the default unchecked context, "MB" with 2048 gives 2048 * 1024 * 1024 = 2^31. For a file under 2 GB, index comes out as 1, but remaining starts negative, so the copy loop never runs and the single part is written empty. "MB" with 4096 wraps to exactly 0, and fs.Length / size throws DivideByZeroException. "KB" breaks the same way from 2097152 upward. The copy loop below already works in long through remaining and Math.Min, so only the size calculation is wrong. Casting intFlag to long in those two branches, as "GB" already does, gives 2147483648 for "MB" with 2048. Every smaller value gives exactly what it gives today.

CombinFile has the matching weakness on the reading side. Each part is read with one r.ReadBytes((int)fr.Length) call. For a 3 GB part, produced by "GB" with 3 or now by "MB" with 3072, the cast turns 3221225472 into -1073741824 and ReadBytes throws ArgumentOutOfRangeException. Even below 2 GB, a 1.5 GB part needs a single 1.5 GB array. Fixing only the split side would just let users create parts they cannot join again, so both places belong to the same fix.

I could keep the single read and guard the length, but that still leaves the memory cost and no way to join big parts. I could also reach for Stream.CopyTo on fr and fs. I would rather mirror what SplitFile already does and what this file's style suggests: read through the BinaryReader in chunks of at most 1 MB and write each chunk with w.Write, stopping when ReadBytes returns an empty array. This keeps the BinaryReader and BinaryWriter pair and the Close calls exactly as they are. It also appends parts in the same order and creates the output with the same Create mode. The comment above the loop says each part is read whole, and that will no longer be true, so it has to change too.

For edge cases, an empty part gives an empty first chunk and adds nothing, which matches today. A part whose length is an exact multiple of 1 MB ends with one empty read. Either way the bytes written equal the part's length. An unknown strFlag still leaves size at 0, and that behaviour is not part of this task. The name rebuild with bName and the sPath/sName branch are untouched. Callers of SplitFile get the same "True" or "|"-joined names. Callers of CombinFile get the same output file.

A test should split a file with "MB" and 2048 and expect a single part path back that holds the whole file, instead of an empty part. It should then split a file into several parts with small KB sizes, join them with CombinFile, and check that GetFileMd5 of the result matches the source. Ideally it should also join at least one part larger than 1 MB, so the chunked read crosses a chunk boundary.

@@ -141,17 +141,18 @@
         {
             string strFileNameWithoutExtension = Path2(strFile, 1);
             long size = 0;
-            // size is the part length in bytes; for example "KB" with 4 gives 4096.
+            // size is the part length in bytes; for example "KB" with 4 gives 4096. The
+            // multiplication is done in long so that "MB" with 2048 or more does not wrap.
             switch (strFlag)
             {
                 case "Byte":
                     size = intFlag;
                     break;
                 case "KB":
-                    size = intFlag * 1024;
+                    size = (long)intFlag * 1024;
                     break;
                 case "MB":
-                    size = intFlag * 1024 * 1024;
+                    size = (long)intFlag * 1024 * 1024;
                     break;
                 case "GB":
                     size = (long)intFlag * 1024 * 1024 * 1024;
@@ -241,13 +242,19 @@
             BinaryWriter w = new BinaryWriter(fs);
             FileStream fr = null;
             BinaryReader r = null;
-            // Each part is read whole in one ReadBytes call sized by its length and appended after
-            // the previous one.
+            // Each part is copied in reads of at most 1 MB until the reader returns nothing and
+            // appended after the previous one, so parts of 2 GB or more are joined as well.
+            byte[] buffer;
             for (int i = 0; i < strFile.Length; i++)
             {
                 fr = new FileStream(strFile[i].ToString(), FileMode.Open);
                 r = new BinaryReader(fr);
-                w.Write(r.ReadBytes((int)fr.Length));
+                while (true)
+                {
+                    buffer = r.ReadBytes(1024 * 1024);
+                    if (buffer.Length == 0) break;
+                    w.Write(buffer);
+                }
                 r.Close();
                 fr.Close();
             }
